Accepting the pending player diffs throws away the roster edits a user made by hand. A player entered with only a jersey number disappears, and a jersey-only entry the user deleted comes back if the local game file still holds it. The user has to repeat those edits after every accepted roster change.

Manual additions and deletions should survive accepting the diffs. An added player gives way when the accepted roster already uses that jersey, or when the limit of 5 goalkeepers or 25 players is reached. Initialising the service again should start without old edits.

AcceptPlayerDiffs writes the pending diffs, calls createPlayerList, fires SelectedPlayersChangedEvent and then diffs again. Its own summary says the list is rebuilt from the local game file. That makes the file the only source of the roster after an accept, and anything that exists only in _PlayerList at that moment is gone.

Manual edits are exactly that kind of thing. AddPlayer ends with ConstructJerseyOnly and _PlayerList.Add(p), and DeletePlayer ends with _PlayerList.Remove(p). Neither writes anything at that point, so both change the cached list and nothing else. Some other part of the program may save such a player to the file later, but I can't count on that having happened before the user accepts the diffs.

A concrete case: the file holds jersey 12 with an Id and jersey 30 with Id 0. The user deletes 30 and adds 17. The game client then brings in a new player with jersey 44, and the user accepts. Under the present lines the rebuilt list is whatever the file now holds, which is 12, 30 and 44. The deleted 30 is back and 17 has vanished, although the user only agreed to take over 44. With the change the list is 12, 44 and 17.

The service therefore has to remember what the user did, separately from the list that gets thrown away. I keep two small records: _AddedPlayers with the entries AddPlayer created, and _DeletedJerseys with the jersey numbers DeletePlayer took out. After the rebuild, restoreManualEdits applies them to the fresh list.

A simpler idea is to take all entries with Id 0 out of the old list before the rebuild and put them back afterwards. That covers additions, but not deletions: a deleted entry leaves no trace in the old list, so nothing tells the rebuild to leave 30 out. Writing manual edits to the file straight away would also work, but it would change when the file is written and what goes into it, which is a much larger step than this needs.

Deletions go first. The rebuilt list loses entries with Id 0 whose jersey is in _DeletedJerseys. The Id check matters: if the accepted roster brings a real player with jersey 30, that player stays, because the user deleted a jersey-only entry and not the person who wears the number now. Going first also frees places before the additions are counted against the limits.

Additions follow in the order they were made, each only if its jersey is still free. Take the same hand-entered 17, but let the accepted roster bring a player with Id 9 who wears 17. The rebuilt list already has 17, so the jersey-only entry is skipped and the real player stands alone. That is the sensible reading, since the hand-entered 17 was most likely a placeholder for that very player. The same check covers a hand-entered player that has meanwhile been saved to the file: the file's entry is used and no twin appears.

The limits need thought as well. AddPlayer refuses a goalkeeper when there are already 5 and a field player when there are already 25. If an accepted roster fills the last place, blindly putting the hand-entered players back would exceed a limit that AddPlayer enforces. I prefer to respect it, so an addition without a free place is left out. To keep one definition of the limit I move the two counts into hasRoomFor, with MaxGoalkeepers and MaxFieldPlayers beside the fields. Refusing at a count of 5 or more is the same as having room below 5, and likewise for 25, so AddPlayer accepts and refuses as it does now. The two message texts stay as literals, since they could serve as lookup keys somewhere.

An addition that is skipped is also forgotten: _AddedPlayers is replaced by the entries that were actually put back. Otherwise the hand-entered 17 from the example could reappear several accepts later, once Id 9 changes to another number, and the user would see a player nobody had just entered. Entries that were put back remain recorded, so a second and third accept keep them too.

DeletePlayer has to update both records. It removes the jersey from _AddedPlayers, by number and not by reference, because after a rebuild the list may hold the file's own object for that jersey. It also always notes the number in _DeletedJerseys, even for a player added by hand a moment earlier, in case that entry has reached the file in between. If the user deletes 30 and then adds 30 again with another position, both records hold 30. The file's entry is dropped and the new one takes its place, which is why AddPlayer must not clear the deletion.

The records belong to one initialised roster. If performInit runs again on the same instance, edits from the earlier run must not leak into the new list, so it empties both records before building. The restore step is called only from AcceptPlayerDiffs, and createPlayerList keeps its single task.

Timing within AcceptPlayerDiffs matters for listeners. The edits have to be back before SelectedPlayersChangedEvent goes out, otherwise whoever reloads the roster on that event would pick up the bare file roster. The second diff then also compares the list the user really sees. Listeners will notice that the roster after an accept now includes the manual edits, which is the purpose of the change.

HomePlayerSelectorService and GuestPlayerSelectorService both derive from this class, so each side keeps its own records in its own instance and needs no change. No public member gets a new signature. One line in the description at the top of the file, as well as the summary on AcceptPlayerDiffs, speaks only of a plain rebuild, so both have to mention the manual edits.

Tests should pin the two examples: 12, 44 and 17 after accepting 44 with 30 deleted and 17 added, and a single 17 with Id 9 when the accepted player wears that number. Beyond those I want a second accept in a row that still keeps 17, a delete and re-add of 30 with a different position, an accepted roster that reaches 25 field players and leaves no place for the hand-entered one, and a check that the roster read inside a SelectedPlayersChangedEvent handler already contains the edits.

@@ -3,7 +3,8 @@
  * compares it with the game client's roster. performInit builds _PlayerList from the local game
  * file, subscribes to file-change events, and computes _DiffPlayers. The diff is recomputed
  * whenever game-client files change, and PlayerDiffsChangedEvent is fired each time.
- * AcceptPlayerDiffs writes the diffs to the local game file, rebuilds the list and diffs again.
+ * AcceptPlayerDiffs writes the diffs to the local game file, rebuilds the list, applies the
+ * additions and deletions made by hand to it again and diffs again.
  * The time-based GetAllPlayers overloads return copies whose IsInPlay and IsOnIce flags come from
  * game-helper queries, so callers never change the cached list through them.
  */
@@ -34,6 +35,22 @@
 
         private List<SelectedPlayer> _PlayerList;
 
+        private const int MaxGoalkeepers = 5;
+        private const int MaxFieldPlayers = 25;
+
+        /// <summary>
+        /// Players entered through AddPlayer, in the order they were added. They may exist only in
+        /// _PlayerList, so they have to be remembered when the list is rebuilt from the local game
+        /// file.
+        /// </summary>
+        private List<SelectedPlayer> _AddedPlayers = new List<SelectedPlayer>();
+
+        /// <summary>
+        /// Jersey numbers taken out through DeletePlayer. The local game file may still hold these
+        /// entries, and a rebuild would bring them back.
+        /// </summary>
+        private readonly List<int> _DeletedJerseys = new List<int>();
+
         public PlayerSelectorService()
         {
         }
@@ -43,6 +60,10 @@
         /// </summary>
         protected override void performInit()
         {
+            // Manual edits belong to the roster they were made on, so a new start forgets them.
+            _AddedPlayers.Clear();
+            _DeletedJerseys.Clear();
+
             createPlayerList();
 
             _EventSubscriptionsService.Subscribe<InfoClientEventFilesChanged>
@@ -63,6 +84,52 @@
                 _PlayerList = LocalGameFile.Game.GuestTeam.Players
                     .Select(x => x.Translate()).ToList();
             }
+        }
+
+
+        /// <summary>
+        /// Applies the manual edits to a freshly built _PlayerList. Deletions run first, so the
+        /// places they free are available to the added players. An added player is left out, and
+        /// forgotten, when its jersey is taken or when there is no room for its position.
+        /// </summary>
+        private void restoreManualEdits()
+        {
+            // Entries with an Id come from the game roster and stay, even if a jersey-only entry
+            // with the same number was deleted by hand.
+            _PlayerList.RemoveAll(x => x.Id == 0 && _DeletedJerseys.Any(j => j == x.JerseyNumber));
+
+            var restored = new List<SelectedPlayer>();
+
+            foreach (var p in _AddedPlayers)
+            {
+                if (_PlayerList.Any(x => x.JerseyNumber == p.JerseyNumber))
+                {
+                    continue;
+                }
+
+                if (!hasRoomFor(p.IsGK))
+                {
+                    continue;
+                }
+
+                _PlayerList.Add(p);
+                restored.Add(p);
+            }
+
+            _AddedPlayers = restored;
+        }
+
+        /// <summary>
+        /// Goalkeepers and field players are counted separately, each against its own maximum.
+        /// </summary>
+        private bool hasRoomFor(bool isgk)
+        {
+            if (isgk)
+            {
+                return _PlayerList.Count(x => x.IsGK) < MaxGoalkeepers;
+            }
+
+            return _PlayerList.Count(x => x.IsPlayer) < MaxFieldPlayers;
         }
 
 
@@ -305,24 +372,22 @@
                 throw new MessageException("Please enter a valid jersey number between 1-99");
             }
 
-            if (pos == PlayerEnums.Position.GK)
-            {
-                if (_PlayerList.Count(x => x.IsGK) >= 5)
-                {
-                    throw new MessageException("Max numbers of gk is 5");
-                }
-            }
-
-            if (pos != PlayerEnums.Position.GK)
-            {
-                if (_PlayerList.Count(x => x.IsPlayer) >= 25)
-                {
-                    throw new MessageException("Max number of players is 25");
-                }
+            if (pos == PlayerEnums.Position.GK && !hasRoomFor(true))
+            {
+                throw new MessageException("Max numbers of gk is 5");
+            }
+
+            if (pos != PlayerEnums.Position.GK && !hasRoomFor(false))
+            {
+                throw new MessageException("Max number of players is 25");
             }
 
             var p = SelectedPlayer.ConstructJerseyOnly(jerseynumber, pos);
             _PlayerList.Add(p);
+
+            // An earlier deletion of the same jersey stays recorded, because it still has to hide
+            // the old entry of the local game file.
+            _AddedPlayers.Add(p);
         }
 
         /// <summary>
@@ -338,6 +403,16 @@
             }
 
             _PlayerList.Remove(p);
+
+            // Compared by number, since after a rebuild the list can hold another object for the
+            // same jersey.
+            _AddedPlayers.RemoveAll(x => x.JerseyNumber == jerseynumber);
+
+            // Recorded for players added by hand too, as they may have reached the local game file.
+            if (!_DeletedJerseys.Contains(jerseynumber))
+            {
+                _DeletedJerseys.Add(jerseynumber);
+            }
         }
 
         /// <summary>
@@ -434,8 +509,8 @@
 
         /// <summary>
         /// Does nothing when no diffs are pending. After writing, it rebuilds the list from the
-        /// local game file, tells listeners that the selection changed, and then diffs again so
-        /// _DiffPlayers reflects the rewritten roster.
+        /// local game file, applies the manual edits to it again, tells listeners that the
+        /// selection changed, and then diffs again so _DiffPlayers reflects the rewritten roster.
         /// </summary>
         public void AcceptPlayerDiffs()
         {
@@ -445,6 +520,9 @@
 
 
                 createPlayerList();
+
+                // Has to happen before the event, so listeners read the roster with the edits.
+                restoreManualEdits();
                 FireEvent(new SelectedPlayersChangedEvent());
 
                 diffPlayers();
